PdfWriter repeats the same output sequences by hand in many methods. Every hexadecimal string is opened, converted and closed separately, with WriteBytes doing so twice, and the bool, float and int arrays each carry their own copy of the loop that puts spaces between elements. Rectangles and matrices spell out the same spacing value by value. A change to either format must be repeated in every copy, and a missed copy would produce inconsistent PDF syntax. Each format should be defined once. Public members, encryption behaviour and the bytes of every successfully written value must stay the same.

Two small pieces of PDF syntax are spread over this class. The first is the hexadecimal string made from a byte array, which is always BeginHexString, then WriteAscii of StringHelper.brpr on some bytes, then EndHexString. The second is the list of values with one space between neighbours. Neither is complicated, but both are written out again wherever they are needed, so no single method defines either format.

The hexadecimal sequence appears six times. WriteBinaryPair contains it twice, once for bezv and once for bezw. WriteEncryptedString and WriteUnicodeString each contain it after calling encryptor.bzda, and WriteBytes contains it in both branches of its encryptor check. The three calls are identical in all six copies, and only the byte array handed to brpr differs.

WriteBytes shows the cost best. Its two branches look like two output formats, and I have to compare them call by call to see that they are the same. The only real decision is whether the bytes pass through encryptor.bzda first. Once the output sequence has its own method, WriteBytes becomes one conditional expression that chooses the bytes, and the encryption rule is all that is left to read.

The separator logic has the same problem. WriteBoolArray, WriteFloatArray and WriteIntArray have the same brackets, the same loop and the same test against values.Length - 1. They differ only in the element type and in calling WriteBool, WriteFloat or WriteInt. WriteRectangle and WriteMatrix are unrolled versions of that loop, with WriteSpace typed between consecutive WriteFloat calls.

I therefore want one private method for the hexadecimal string and a generic loop for separated values. The loop takes the array and an Action of the element type, so each public array method only names its element writer. I considered converting everything to strings and joining them, but that would need a separate formatting path for each type. Passing the existing write methods keeps number and bool formatting exactly where it is today.

The loop has to be separate from the brackets because of WriteMatrix. Its comment says that it writes six values without brackets and that WriteMatrixEntry adds them. ContentStreamWriter2 also derives from this class and calls WriteMatrix between its own BeginArray and EndArray. If WriteMatrix started writing brackets, those callers would get nested arrays. So WriteSeparated writes only elements and spaces, and WriteArray wraps it in BeginArray and EndArray.

WriteRectangle does write brackets, so it can pass its four values to WriteFloatArray. For a RectangleF with X 10, Y 20, width 30 and height 40, Left is 10, Top is 20, Right is 40 and Bottom is 60. The present calls write those four numbers in that order, with three spaces between them and one pair of brackets. The new call builds a four-element array in the same order, and the loop writes a space after indexes 0, 1 and 2 only, so the bytes are the same.

A two-element bool array gives the same comparison for the loop itself. For true followed by false, the present WriteBoolArray writes the bracket, the first value, a space because 0 is less than 1, the second value, no space because 1 is not less than 1, and the closing bracket. WriteSeparated keeps that condition unchanged, so the sequence is identical. An empty array skips the loop in both versions and still produces "[]".

The null case deserves attention because the existing comment promises a NullReferenceException. Today BeginArray runs first and values.Length then throws, so an opening bracket has already been written when the exception arrives. WriteArray also calls BeginArray before WriteSeparated reads the length, so both the exception type and the partial output stay as they are. The comment needs new wording, since the loop alone no longer writes the brackets, but its promise about null still holds.

There is one small ordering difference on failure. In WriteBinaryPair, bezv and bezw are currently called after BeginHexString; as arguments to a helper, they are called before it. In WriteMatrix, all six accessors run before the first number is written, instead of alternating with the output. If an accessor throws, the exception is the same but the partial output can be shorter. I accept that, because a half-written value is unusable either way, and the accessors probably just return stored data.

Encryption must stay the decision of each caller. WriteBinaryPair writes its two arrays without touching the encryptor, whereas the encrypted branches of WriteEncryptedString and WriteUnicodeString call bzda first. If the shared method applied the encryptor itself, the binary pair would change and the two string methods would be encrypted twice. So WriteHexString writes exactly the bytes that it receives, and its comment says so to keep a later reader from moving the check inside.

For WriteBytes with a two-byte array and no encryptor, the present else branch writes the opening delimiter, the brpr text of those two bytes and the closing delimiter. The new line passes value itself to WriteHexString and gives the same output. With an encryptor set, bzda is still called exactly once, before the opening delimiter, and its result is what brpr converts. The call order in that branch therefore does not move either.

WriteRectangle and WriteMatrix now allocate a short array per call, and the array methods create a delegate. Next to formatting each float as text, I consider that cost negligible. I write the type arguments explicitly, as in WriteArray of float, so that the call does not rely on inferring a type from a method name. The new methods are private, so a derived class such as ContentStreamWriter2 sees no new members.

Tests should compare exact bytes in a MemoryStream. Worth pinning down are arrays of zero, one and three elements for each element type, a rectangle with different width and height, and a matrix written both directly and through WriteMatrixEntry, so that the missing brackets in the direct case are checked. WriteBytes, WriteEncryptedString and WriteUnicodeString need a case with a stub encryptor that counts calls to bzda, and WriteBinaryPair needs one showing that the count stays at zero.

@@ -242,12 +242,8 @@
     public void WriteBinaryPair(IBinaryValue value)
     {
         BeginArray();
-        BeginHexString();
-        WriteAscii(StringHelper.brpr(value.bezv()));
-        EndHexString();
-        BeginHexString();
-        WriteAscii(StringHelper.brpr(value.bezw()));
-        EndHexString();
+        WriteHexString(value.bezv());
+        WriteHexString(value.bezw());
         EndArray();
     }
 
@@ -467,10 +463,7 @@
         {
             byte[] rawBytes = new byte[value.Length];
             Encoding.ASCII.GetBytes(value, 0, value.Length, rawBytes, 0);
-            byte[] data = encryptor.bzda(rawBytes);
-            BeginHexString();
-            WriteAscii(StringHelper.brpr(data));
-            EndHexString();
+            WriteHexString(encryptor.bzda(rawBytes));
         }
         else
         {
@@ -492,10 +485,7 @@
             unicodeStringBuffer[0] = 254;
             unicodeStringBuffer[1] = byte.MaxValue;
             Encoding.BigEndianUnicode.GetBytes(value, 0, value.Length, unicodeStringBuffer, 2);
-            byte[] data = encryptor.bzda(unicodeStringBuffer);
-            BeginHexString();
-            WriteAscii(StringHelper.brpr(data));
-            EndHexString();
+            WriteHexString(encryptor.bzda(unicodeStringBuffer));
         }
         else
         {
@@ -532,15 +522,7 @@
     /// </summary>
     public void WriteRectangle(RectangleF rect)
     {
-        BeginArray();
-        WriteFloat(rect.Left);
-        WriteSpace();
-        WriteFloat(rect.Top);
-        WriteSpace();
-        WriteFloat(rect.Right);
-        WriteSpace();
-        WriteFloat(rect.Bottom);
-        EndArray();
+        WriteFloatArray(new float[] { rect.Left, rect.Top, rect.Right, rect.Bottom });
     }
 
     public void WriteIntEntry(string key, int value)
@@ -565,19 +547,18 @@
 
     public void WriteBytes(byte[] value)
     {
-        if (encryptor != null)
-        {
-            byte[] data = encryptor.bzda(value);
-            BeginHexString();
-            WriteAscii(StringHelper.brpr(data));
-            EndHexString();
-        }
-        else
-        {
-            BeginHexString();
-            WriteAscii(StringHelper.brpr(value));
-            EndHexString();
-        }
+        WriteHexString(encryptor != null ? encryptor.bzda(value) : value);
+    }
+
+    /// <summary>
+    /// Writes the given bytes as brpr text in angle brackets. The encryptor is not applied here;
+    /// callers that need it pass bytes that have already been through bzda.
+    /// </summary>
+    private void WriteHexString(byte[] data)
+    {
+        BeginHexString();
+        WriteAscii(StringHelper.brpr(data));
+        EndHexString();
     }
 
     private void WriteLiteralChars(string value)
@@ -616,43 +597,42 @@
     }
 
     /// <summary>
-    /// Spaces go only between elements, so an empty array writes "[]". A null array throws
-    /// NullReferenceException.
-    /// </summary>
-    public void WriteBoolArray(bool[] values)
-    {
-        BeginArray();
+    /// Writes the elements without brackets. Spaces go only between elements, so an empty array
+    /// writes nothing. A null array throws NullReferenceException.
+    /// </summary>
+    private void WriteSeparated<T>(T[] values, Action<T> writeElement)
+    {
         for (int i = 0; i < values.Length; i++)
         {
-            WriteBool(values[i]);
+            writeElement(values[i]);
             if (i < values.Length - 1)
                 WriteSpace();
         }
+    }
+
+    /// <summary>
+    /// Puts brackets around WriteSeparated, so an empty array writes "[]".
+    /// </summary>
+    private void WriteArray<T>(T[] values, Action<T> writeElement)
+    {
+        BeginArray();
+        WriteSeparated<T>(values, writeElement);
         EndArray();
     }
 
+    public void WriteBoolArray(bool[] values)
+    {
+        WriteArray<bool>(values, WriteBool);
+    }
+
     public void WriteFloatArray(float[] values)
     {
-        BeginArray();
-        for (int i = 0; i < values.Length; i++)
-        {
-            WriteFloat(values[i]);
-            if (i < values.Length - 1)
-                WriteSpace();
-        }
-        EndArray();
+        WriteArray<float>(values, WriteFloat);
     }
 
     public void WriteIntArray(int[] values)
     {
-        BeginArray();
-        for (int i = 0; i < values.Length; i++)
-        {
-            WriteInt(values[i]);
-            if (i < values.Length - 1)
-                WriteSpace();
-        }
-        EndArray();
+        WriteArray<int>(values, WriteInt);
     }
 
     /// <summary>
@@ -660,17 +640,12 @@
     /// </summary>
     public void WriteMatrix(TransformMatrix matrix)
     {
-        WriteFloat(matrix.elgc());
-        WriteSpace();
-        WriteFloat(matrix.elgd());
-        WriteSpace();
-        WriteFloat(matrix.elge());
-        WriteSpace();
-        WriteFloat(matrix.elgf());
-        WriteSpace();
-        WriteFloat(matrix.elgg());
-        WriteSpace();
-        WriteFloat(matrix.elgh());
+        float[] values = new float[]
+        {
+            matrix.elgc(), matrix.elgd(), matrix.elge(),
+            matrix.elgf(), matrix.elgg(), matrix.elgh()
+        };
+        WriteSeparated<float>(values, WriteFloat);
     }
 
     /// <summary>
